Items in the cannon unlock list do not show reliably where they stand in the unlock order. The highlight on the next item is switched on but never off, so it stays on an item after it is unlocked or reused for another cannon, and the item that follows gets no highlight. Cannons further along look the same as the next one apart from that glow. Only the next item should be highlighted, never an unlocked one; later items should have faded texts; and unlocking an item should immediately move the highlight to the one after it.

Set decides the highlight with a single if: when the item id equals the local player's m_nNowUnlockCannonType plus one, m_goLightBg is activated. There is no else branch, and the comment inside says outright that the highlight is only switched on, never off. The only place that deactivates it is CheckInit, right after the object is looked up, and CheckInit guards itself with m_bInited, so that happens once per item.

UnLock has the matching gap. It hides the locked panel, shows the unlocked one and stops there; its summary says the highlight and texts keep what Set gave them. So an item that was next in order and has just been unlocked still glows, now over its unlocked panel. Nothing in UnLock touches any other item either, so the cannon that has just become next stays dark unless something calls Set on it again.

Take a player with type 3 unlocked and a list holding items 3 to 6. Under the present lines Set lights item 4 and leaves 5 and 6 dark. After UnLock on item 4, item 4 shows its unlocked panel with the light still on, and item 5 stays dark. If the object showing item 4 is then given Set(6, false) while the type is 4, the test 6 == 5 fails, the highlight is not touched, and item 6 glows although it is not next.

The cause is that the highlight is treated as a one-way side effect, not as something derived from where the item stands. I want one place that works out the standing and applies everything that follows from it: both panels, the light and the text strength. Adding an else to the if in Set would cure reuse but not the unlock, and clearing the light in UnLock alone would leave the list with no highlight at all.

Three standings are enough: unlocked, next and later. An item marked unlocked is never highlighted, even if its id happens to be one past the player's type; today Set with true as its second argument would light it in that case. An item exactly one past the known type is next. Anything beyond that is later, and it needs a look of its own, because at present only the light separates it from the next one.

One combination needs care: an id at or below the known type while the item has not been marked unlocked. That can happen if the player's type is raised before the panel calls UnLock. Today such an item shows its locked panel without a highlight from Set. I keep that panel, because swapping panels is the caller's decision, and I treat the item as passed for the light and the texts, so it is neither lit nor faded in between. The panels therefore follow the stored flag and not the computed standing.

For moving the highlight on, I consider polling the player's type every frame and reject it. It would read GameLogic.s_dtyPlayers at moments when nobody asked the item to do anything, possibly while a table is being left, and I do not want a list entry to depend on that lookup being safe at all times. UnLock is already the moment at which the display is told about the change, so it is the natural trigger.

When UnLock runs, then, it tells every item under the same parent which type was just unlocked, and each one works out its own standing again. The items probably sit side by side in one container, which is worth confirming in the prefab; if each had its own wrapper, only the unlocked item itself would refresh. Inactive siblings are included, so an entry that is hidden at that moment is right when it appears. If an item has no parent, it searches from itself and still updates its own display.

Each item remembers the highest unlocked type it knows of. Set takes it from the player, as the present comparison does, and an unlock can only raise it. That matters because the panel calls UnLock on entry 0 and on entry 1 of its list, and one of those may already be unlocked. With a known type of 4, a call on item 3 keeps 4, so the highlight never slides backwards, and calls on two items in a row end with the light one past the higher of them.

Back to the example: with type 3, Set now gives item 3 full texts and no light, item 4 the light, and items 5 and 6 faded texts. UnLock on item 4 raises the known type to 4 everywhere, so item 4 loses its light, item 5 gains it and returns to full strength, and item 6 stays faded. Giving the object of item 4 Set(6, false) afterwards switches its light off, since 6 is beyond 4 plus 1.

Fading multiplies the alpha of the three texts by one half. I record each text's own alpha in CheckInit and always compute from that, because scaling the current colour would fade the text a little more on every refresh. A text with alpha 1 goes to 0.5 and back to exactly 1, and one designed at 0.8 goes to 0.4. Red, green and blue are read from the text and written back as they are, so any tint survives.

Siblings that have never been through Set have no object references yet, so they have to ignore the news; m_bInited already tells me that, and a later Set brings them up to date from the player. The same rule means that UnLock on an item that was never filled does nothing, where today it would fail on a null panel. If the last cannon is unlocked, no item is one past it and nothing glows, which is right.

The button handler stays as it is. The request still depends on the diamond check and on the live player value, so this is purely a matter of display and does not decide what may be unlocked. If UnLock is called before the player's type is updated, the new next item could glow an instant before its button would accept a click; the caller's order there probably needs a look, but the light is still on the correct item.

A test should pin down the light, the panels and the text alpha for items 3 to 6 with type 3, then the same after UnLock on item 4. It should also reuse one object with Set from the next item to a later one and back, checking that the light goes off and on and that the alpha returns to its starting value. A repeated UnLock on an item already passed should change nothing, and Set with true should never leave the light on.

@@ -4,6 +4,10 @@
  * panel. The unlock button sends an unlock request only when the player has enough diamonds and
  * this item is exactly one past the current unlocked cannon type; otherwise it shows a tip or an
  * offer to buy diamonds.
+ *
+ * An item is shown as unlocked, next or later. Only the next one is highlighted, and the texts of
+ * later ones are faded. UnLock also refreshes the other items under the same parent, so the
+ * highlight moves on without a new Set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +31,20 @@
 
     private int m_iItemId = -1;
 
+    //item在解锁次序中的显示状态
+    private enum EnItemState
+    {
+        Unlocked,
+        Next,
+        Later
+    }
+
+    //是否已标记为解锁
+    private bool m_bHasUnLocked = false;
+
+    //本item所知的已解锁炮台类型
+    private int m_iKnownUnlockType = -1;
+
     //解锁按钮
     private Button m_btnUnlockItem;
 
@@ -36,6 +54,13 @@
 
     //是否创建属性
     private bool m_bInited = false;
+
+    //未轮到解锁的item的文字透明度系数
+    private const float LATER_TEXT_ALPHA = 0.5f;
+
+    //随状态变淡的文字，以及它们原本的透明度
+    private Text[] m_arrTexts;
+    private float[] m_arrTextAlphas;
 
     //进入时的检测属性是否初始化
     private void CheckInit()
@@ -56,6 +81,13 @@
 
         m_goLightBg= transform.FindChild("ImageLightbg").gameObject;
         m_goLightBg.SetActive(false);
+
+        m_arrTexts = new Text[] { m_txtCannonType, m_extDiomandCost, m_extAward };
+        m_arrTextAlphas = new float[m_arrTexts.Length];
+        for (int i = 0; i < m_arrTexts.Length; i++)
+        {
+            m_arrTextAlphas[i] = m_arrTexts[i].color.a;
+        }
     }
 
     #region UI事件
@@ -100,6 +132,51 @@
     }
     #endregion
 
+    #region 显示状态
+    private EnItemState CalcState()
+    {
+        // An item already passed but not yet marked as unlocked keeps its locked panel; it is
+        // neither highlighted nor faded.
+        if (m_bHasUnLocked || m_iItemId <= m_iKnownUnlockType)
+        {
+            return EnItemState.Unlocked;
+        }
+        return m_iItemId == m_iKnownUnlockType + 1 ? EnItemState.Next : EnItemState.Later;
+    }
+
+    private void RefreshState()
+    {
+        EnItemState enState = CalcState();
+
+        m_goPanelLock.SetActive(!m_bHasUnLocked);
+        m_PanelHasUnlock.SetActive(m_bHasUnLocked);
+        m_goLightBg.SetActive(enState == EnItemState.Next);
+
+        // Always computed from the recorded alpha, so repeated refreshes do not add up.
+        float fFactor = enState == EnItemState.Later ? LATER_TEXT_ALPHA : 1f;
+        for (int i = 0; i < m_arrTexts.Length; i++)
+        {
+            Color color = m_arrTexts[i].color;
+            color.a = m_arrTextAlphas[i] * fFactor;
+            m_arrTexts[i].color = color;
+        }
+    }
+
+    /// <summary>
+    /// Takes note of an unlocked cannon type; the known type only ever rises here.
+    /// </summary>
+    private void NoteUnlocked(int iUnlockType)
+    {
+        // Items that Set has not filled yet have nothing to refresh.
+        if (!m_bInited)
+        {
+            return;
+        }
+        m_iKnownUnlockType = Mathf.Max(m_iKnownUnlockType, iUnlockType);
+        RefreshState();
+    }
+    #endregion
+
     #region 提供给外部使用的接口
 
     public void Set(int iItemID,bool bhasUnLocked)
@@ -118,23 +195,25 @@
         m_extAward.text = FishGameCfg.GetLockInfo_Award(icurcannontype - 1).ToString();
 
 
-        if (m_iItemId == GameLogic.s_dtyPlayers[GameLogic.s_iSelfChairID].m_nNowUnlockCannonType + 1)
-        {
-            // The highlight is only switched on here, never off.
-            m_goLightBg.SetActive(true);
-        }
-
-        m_goPanelLock.SetActive(!bhasUnLocked);
-        m_PanelHasUnlock.SetActive(bhasUnLocked);
+        m_bHasUnLocked = bhasUnLocked;
+        m_iKnownUnlockType = GameLogic.s_dtyPlayers[GameLogic.s_iSelfChairID].m_nNowUnlockCannonType;
+        RefreshState();
     }
 
     /// <summary>
-    /// Only swaps the panels; the highlight and texts keep what Set gave them.
+    /// Shows this item as unlocked and moves the highlight on to the item that follows it.
     /// </summary>
     public void UnLock()
     {
-        m_goPanelLock.SetActive(false);
-        m_PanelHasUnlock.SetActive(true);
+        m_bHasUnLocked = true;
+
+        // The search covers this item as well as its siblings, hidden ones included.
+        Transform tfRoot = transform.parent != null ? transform.parent : transform;
+        UIGameItemUnlock[] arrItems = tfRoot.GetComponentsInChildren<UIGameItemUnlock>(true);
+        for (int i = 0; i < arrItems.Length; i++)
+        {
+            arrItems[i].NoteUnlocked(m_iItemId);
+        }
     }
 
     #endregion
